A host that binds to this plug-in cannot trust most of its state. IsViewVisible, View, PlugInName and MinOSVersionRequired change without any PropertyChanged. When the view loads, the icon switches silently. When the view is disposed, subscribers are told before the view is actually dropped. A load that fails leaves the plug-in marked as running with no view.

The plug-in should report each of these properties when, and only when, it really changes. This must also cover visibility changes made directly on the view. A failed load should leave the plug-in as it was.

The base class implements PropertyChanged through a private OnPropertyChanged, and only the Running setter calls it, always with an empty property name. That empty name is a broad "everything may have changed" signal, and the code relies on it so that bindings on ActiveImage refresh when Running is assigned. Nothing else in the class raises the event. The header comment says so outright: only the Running setter raises PropertyChanged.

The result is that several properties a host can bind to never notify. ShowView and HideView set the view's Visibility, but IsViewVisible, which is computed from that Visibility, stays silent. A host panel bound to IsViewVisible keeps showing the old state. The same applies when someone sets Visibility on the control returned by View, which is possible because View hands out the control itself. PlugInName and MinOSVersionRequired have public setters that assign the field and stop there.

Loading has its own gaps. LoadView() sets the running field directly, as its comment explains, so no PropertyChanged is raised. ActiveImage flips from IconEnabled to IconDisabled without anyone being told. View goes from null to the new control, also unannounced.

Worse, running is set to true before Activator.CreateInstance runs. If that call throws, for example because ucPlugInType is null or has no constructor taking the plug-in, the catch block sets bSuccess to false and leaves running at true. If the created object is not a CommandCenter_UserControl, the as-cast puts null into ucCommandCenterPlugIn and the method still reports success with running true. Either way the plug-in claims to be running with no view behind it. LoadView(IDataContext) then returns null.

DisposeView has an ordering problem. It assigns Running = false first, which raises the empty-name notification, and only afterwards sets ucCommandCenterPlugIn to null. A subscriber that re-reads View or IsViewVisible inside that notification still gets the old control and possibly true.

To make IsViewVisible honest, I could raise it from ShowView and HideView. That misses every visibility change made on the control itself. The class already imports System.ComponentModel and System.Windows, and WPF offers DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)) with AddValueChanged and RemoveValueChanged. Listening to the Visibility property of the loaded view catches every change, whoever makes it. ShowView and HideView then need no change at all.

The descriptor holds a strong reference to the component and handler, so a view that is never detached would be kept alive. For that reason I put attaching and detaching in one place. A private AttachView detaches any previous view, stores the new one, hooks the handler and announces View. DetachView unhooks the handler and clears the field. Both LoadView() and DisposeView go through these.

IsViewVisible treats Hidden and Collapsed alike, so a Visibility change does not always change IsViewVisible. Going from Hidden to Collapsed is such a case. I keep the last reported value in a private field and raise "IsViewVisible" only when the computed value differs from it.

For example, take a loaded view in its default Visible state. Today HideView sets it to Hidden with no event, and IsViewVisible silently turns false. Under the new lines the handler fires, the value differs from the stored true, and one "IsViewVisible" notification goes out. A following Collapsed assignment fires the handler again and stays quiet, because the value is still false.

For LoadView() I keep the field assignment before CreateInstance. The view's constructor receives the plug-in and probably reads Running, so it should still see true. I remember the previous running value, though. A throw or a non-view result now counts as a failure: running is restored, the earlier view is left in place, and false is returned. This differs from today in the non-view case, where the field was overwritten with null and true was returned. LoadView(IDataContext) returns null in both the old and new code.

On success the view is attached, and if the plug-in was not running before, "Running" and "ActiveImage" are raised. Those notifications sit outside the try, so an exception in a subscriber is not swallowed as a load failure.

As an example, take ucPlugInType null and a plug-in not yet running. Today LoadView() returns false, running is true, and ActiveImage returns IconDisabled. Under the new lines it returns false, running is false again, ActiveImage returns IconEnabled, and no event is raised, because nothing changed.

DisposeView now detaches the view first and reports the visibility drop, then assigns Running = false. The broad empty-name event therefore reaches subscribers when View is already null and IsViewVisible is already false. With no view loaded, DisposeView behaves as today: DetachView and the visibility report do nothing, and the Running setter raises its empty-name event. I leave the Running setter alone, including its always-raise behaviour, because subscribers may rely on that broad refresh.

PlugInName and MinOSVersionRequired get setters that return early on an equal value and otherwise raise their own name. Derived classes may swap icons after binding, so I add a protected SetIcons that stores both images and raises "ActiveImage". I also make OnPropertyChanged protected rather than private, which is a compatible widening, so derived plug-ins can report their own properties through the same event. The header comment describes who raises PropertyChanged and must be rewritten. The comment inside LoadView() about the field assignment also needs updating.

Tests should cover the following. HideView and then ShowView each raise exactly one "IsViewVisible". Setting View.Visibility directly raises it too. Hidden to Collapsed raises nothing. A failed load with a null type leaves Running false and raises nothing. A successful load raises "View", "Running" and "ActiveImage". During DisposeView's empty-name event, View reads null. After DisposeView, changing the old control's Visibility raises nothing, which proves the handler was removed. Assigning the same PlugInName twice raises once.

@@ -4,7 +4,9 @@
  * by reflection from ucPlugInType, handing the plug-in itself to the control's constructor.
  * ShowView and HideView switch the view's Visibility, CloseActionRequested lets the view decide
  * whether it may close, and DisposeView drops it. The running flag is shared by loading, disposing
- * and ActiveImage, and only the Running setter raises PropertyChanged.
+ * and ActiveImage. PropertyChanged is raised for View, IsViewVisible, ActiveImage, PlugInName and
+ * MinOSVersionRequired when they change, and the Running setter raises it with an empty name on
+ * every set. IsViewVisible follows the view's Visibility however it is changed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         // Views
         protected CommandCenter_UserControl ucCommandCenterPlugIn = null;
 
+        // Watches Visibility on the loaded view so IsViewVisible can be reported when it changes.
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+        // Last IsViewVisible value reported to subscribers, so only real changes are raised.
+        private bool viewVisibleReported = false;
+
         public CommandCenterPlugIn()
         {
         }
@@ -47,7 +55,14 @@
         public string PlugInName
         {
             get { return plugInName; }
-            set { plugInName = value;}
+            set
+            {
+                if (plugInName == value)
+                    return;
+
+                plugInName = value;
+                OnPropertyChanged("PlugInName");
+            }
         }
 
         public string Description
@@ -122,7 +137,11 @@
             }
             set
             {
+                if (minOSVersionRequired == value)
+                    return;
+
                 minOSVersionRequired = value;
+                OnPropertyChanged("MinOSVersionRequired");
             }
         }
 
@@ -130,7 +149,7 @@
         // Example: m_PlugIn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PlugIn_PropertyChanged);
         // Where the eventhandler is of the form PlugIn_PropertyChange(object src, PropertyChangedEventArgs e)
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
@@ -139,6 +158,54 @@
             }
         }
         // end INotifyPropertyChange
+
+        /// <summary>
+        /// Replaces both icons and tells subscribers that ActiveImage may have changed.
+        /// </summary>
+        protected void SetIcons(BitmapImage enabled, BitmapImage disabled)
+        {
+            IconEnabled = enabled;
+            IconDisabled = disabled;
+            OnPropertyChanged("ActiveImage");
+        }
+
+        private void AttachView(CommandCenter_UserControl view)
+        {
+            // Any earlier view stops being watched before the new one takes its place.
+            DetachView();
+            ucCommandCenterPlugIn = view;
+            if (ucCommandCenterPlugIn != null)
+                visibilityDescriptor.AddValueChanged(ucCommandCenterPlugIn, View_VisibilityChanged);
+
+            OnPropertyChanged("View");
+            ReportViewVisibility();
+        }
+
+        private void DetachView()
+        {
+            if (ucCommandCenterPlugIn == null)
+                return;
+
+            // The descriptor keeps a strong reference to the view until the handler is removed.
+            visibilityDescriptor.RemoveValueChanged(ucCommandCenterPlugIn, View_VisibilityChanged);
+            ucCommandCenterPlugIn = null;
+        }
+
+        private void View_VisibilityChanged(object sender, EventArgs e)
+        {
+            ReportViewVisibility();
+        }
+
+        private void ReportViewVisibility()
+        {
+            // Hidden to Collapsed changes Visibility but not IsViewVisible, so nothing is raised.
+            bool visible = IsViewVisible;
+            if (visible == viewVisibleReported)
+                return;
+
+            viewVisibleReported = visible;
+            OnPropertyChanged("IsViewVisible");
+        }
 
         public IDataContext GetToken()
         {
@@ -152,15 +219,20 @@
         protected bool LoadView()
         {
             bool bSuccess = true;
+            bool wasRunning = running;
+            CommandCenter_UserControl view = null;
             try
             {
-                // Set on the field rather than the property, so no PropertyChanged is raised at
-                // this point.
+                // Set on the field first so the view's constructor already sees the plug-in as
+                // running; subscribers are told only once the view exists.
                 running = true;
                 // Passes this plug-in as the only constructor argument; the as-cast gives null
                 // when the created object is not a CommandCenter_UserControl.
-                ucCommandCenterPlugIn = Activator.CreateInstance(
+                view = Activator.CreateInstance(
                             ucPlugInType, new object[] { this }) as CommandCenter_UserControl;
+                // A type that is not a CommandCenter_UserControl counts as a failed load.
+                if (view == null)
+                    bSuccess = false;
             }
             catch (Exception e)
             {
@@ -171,6 +243,20 @@
 
             }
 
+            if (!bSuccess)
+            {
+                // A failed load leaves the running state and any earlier view as they were.
+                running = wasRunning;
+                return false;
+            }
+
+            AttachView(view);
+            if (!wasRunning)
+            {
+                OnPropertyChanged("Running");
+                OnPropertyChanged("ActiveImage");
+            }
+
             return bSuccess;
         }
 
@@ -198,9 +284,12 @@
         }
         public virtual void DisposeView()
         {
+            // The view is dropped first, so subscribers woken by the Running change already read
+            // View as null and IsViewVisible as false.
+            DetachView();
+            ReportViewVisibility();
             // Goes through the property, so subscribers see the stop through PropertyChanged.
             Running = false;
-            ucCommandCenterPlugIn = null;
         }
 
         public bool CloseActionRequested(bool forced)
